A record download hands back its file only if every batch goes through. The records of each batch are removed from the device before the next batch is requested, even when the user did not ask for deletion. If a later batch or a removal fails, or the user cancels mid-batch, everything received so far is thrown away, and the device may no longer hold it.

A download that breaks off after usable records were received should succeed with those records. Its result text should give their counts and, after a failure, the reason. If nothing usable arrived, the outcome should stay as it is today.

The record file lives in a MemoryStream inside CaptureRecordsInternal, and it only leaves that method through ToArray after CycleRecordReadWrite returns a success. Any failed Result from the cycle goes straight back to the caller as a failure, and the stream is disposed with everything in it. For a download that fails on its first batch that is right, because the file holds only the IMEI preamble. For one that fails later it throws away real data.

What makes this serious is the removal step. Once a payload has been written, the loop returns before RemoveReadRecords only when allDownloaded is true and deleteRecords is false. For every batch that is not the last, the removal command goes out whatever deleteRecords says. So by the time the third batch is requested, the first two have been removed on the device and the in-memory file is probably their only copy. That is the copy a failure discards.

Take a total of 300, with two batches of 120 valid records written and removed, and then a data reply that fails. Under the present lines the cycle returns a failure titled FailedToReadRecords, CaptureRecordsInternal passes it on, and the 240 records are gone. With the new behaviour the caller gets a success holding the preamble and both payloads. Its text is the counts formatted as 240 valid and 0 bad, then a new line with the title and error of the failed read.

A second example is a removal that fails after the last batch with deleteRecords set. Every record is already in the stream at that point, yet the present code reports a failure titled DeleteReadRecords and returns no file. The new code returns the full file and puts the deletion failure in the text. The user then has the data and still learns that the device was not cleaned.

Asking again for a failed batch is the obvious alternative, and I decide against it. If the first reply is only late and not lost, a second request leaves an extra reply on the link. The next round could then take that old reply for its own batch and follow it with a removal, which would delete records nobody has read. Keeping what has arrived carries no such risk and sends nothing new to the device.

Skipping the intermediate removals is no answer either. The loop sends them even when deletion is not wanted, so the device probably needs them to move on to the next batch. I leave the sequence of commands exactly as it is and change only what happens to data already received.

The counts need care. The running status is reassigned by the step that handles the first reply, before the data reply is read, so it probably already includes a batch whose payload never arrives. Building the text from that status after a failure would claim records the file does not contain. I therefore need the outcome as it stood when the last payload went into the stream.

A small private class, SavedRecords, holds that. After each write, WriteResponse passes it the status, and it stores what ResultByStatus gives at that moment. Keeping the finished Result and not the status object matters, because the status is modified as it goes along and may be a reference type; a formatted string cannot change afterwards. It also reuses the existing rule for what counts as a usable download. If the batches so far contain only bad records, ResultByStatus gives a failure, nothing counts as usable, and the original error is returned unchanged.

The snapshot has to sit between the write and the progress callback. The callback receives the cancellation token and belongs to the caller, so it may throw on cancellation. If the snapshot came after it, the stream would hold a batch that the counts leave out. Taken straight after WriteAsync, the two always agree. Progress is still reported after the bytes are written, and an empty payload still returns before any of this.

Cancellation has two forms. When the token is seen at the top of the loop, the download already ends with the counts gathered so far. When it fires inside a batch, a step may return a failed Result or throw OperationCanceledException; MemoryStream.WriteAsync, for one, does the latter for a token that is already cancelled. A failed Result goes through the general path and gets its reason in the text. For the exception I add a catch that returns the saved outcome with the counts alone.

That catch has a filter: the caller's token must be cancelled and there must be usable records. If either is false the exception travels on as it does now, so cancelling before anything useful arrives looks the same to callers as before. Other exception types are left alone too, since they probably point to faults that should not be reported as a partial success.

I put the decision in one method around the cycle, ReadKeepingSavedRecords, and not at each failing return inside the loop. The loop's returns can keep their errors and titles, and a failure point added later is covered without extra work. The title may well be missing on some failures, so the text uses the error alone when there is no title. All the wording comes from resources already in use or from the error itself, so nothing new needs translating.

The visible consequence is that a caller which checks only for failure now sees a success for a download that stopped early. The text carries the reason, and whoever shows the result should still be checked to make sure it displays that text. A warning goes to the log as well, so a partial file can be explained later. The file layout does not change: it is the preamble followed by whole payloads, only fewer of them. After a failed removal the same batch may turn up again in the next download, which is far better than losing it.

Tests should drive the cycle with a fake link. One should fail the third data reply and check that the bytes are the preamble plus exactly two payloads, and that the counts cover two batches. Another should fail the final removal with deleteRecords set and expect the full file with the reason in the text. A third should cancel from the progress callback by throwing, and expect the batch just written to be both in the file and in the counts. Finally, a failure on the first batch, and one after a batch of only bad records, should both return the original error and title.

@@ -7,7 +7,8 @@
  * sometimes once for a first reply and again for a reply with a given response id. The record
  * download counts the records first and writes an IMEI preamble. It then loops, fetching and
  * writing batches and sometimes removing them, until the counts are met, the device reports no
- * more data, or the token is cancelled.
+ * more data, or the token is cancelled. If it breaks off after usable records were written, the
+ * capture still succeeds with those records, and after a failure the result text gives the reason.
  */
 using System;
 using System.Collections.Generic;
@@ -225,12 +226,12 @@
         int totalRecordCount,
         CancellationToken cancellationToken)
     {
-        // The record file is built in memory and copied out with ToArray only when the read cycle
-        // succeeds.
+        // The record file is built in memory. It is copied out with ToArray when the read cycle
+        // succeeds, and also when the cycle breaks off after usable records were written.
         await using var writer = new MemoryStream();
         CreateRecordFilePreamble(writer, imei);
 
-        Result<string> recordsMetadataResult = await CycleRecordReadWrite(onRecordReadProgressed, deleteRecords,
+        Result<string> recordsMetadataResult = await ReadKeepingSavedRecords(onRecordReadProgressed, deleteRecords,
             writer, totalRecordCount, cancellationToken);
 
         if (recordsMetadataResult.IsFailure)
@@ -254,12 +255,48 @@
         Array.Copy(imeiBytes, 0, imeiLength, 2, imeiBytes.Length);
 
         writer.Write(imeiLength);
+    }
+
+    /// <summary>
+    /// Runs the read cycle and decides what an early end means for the batches already written.
+    /// With usable records in the file, a failure or a cancellation inside a batch gives a success
+    /// that covers those records. Without them the failure or the exception goes on to the caller.
+    /// </summary>
+    private async Task<Result<string>> ReadKeepingSavedRecords(
+        Func<RecordReadStatus, CancellationToken, Task> onRecordReadProgressed,
+        bool deleteRecords,
+        Stream writer,
+        int totalRecordCount,
+        CancellationToken cancellationToken)
+    {
+        var savedRecords = new SavedRecords();
+
+        try
+        {
+            Result<string> cycleResult = await CycleRecordReadWrite(onRecordReadProgressed, deleteRecords,
+                writer, savedRecords, totalRecordCount, cancellationToken);
+
+            if (cycleResult.IsSuccess || !savedRecords.AnyUsable)
+                return cycleResult;
+
+            Log.Warn(() => "Record download broke off, keeping the records already read. Error: " +
+                           cycleResult.Error);
+            return savedRecords.OutcomeWithReason(cycleResult.Error, cycleResult.ErrorTitle);
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested &&
+                                                 savedRecords.AnyUsable)
+        {
+            // Same result as a cancellation seen between two batches: the counts, with no reason.
+            Log.Info(() => "Record download cancelled inside a batch, keeping the records already read.");
+            return savedRecords.Outcome;
+        }
     }
 
     private async Task<Result<string>> CycleRecordReadWrite(
         Func<RecordReadStatus, CancellationToken, Task> onRecordReadProgressed,
         bool deleteRecords,
         Stream writer,
+        SavedRecords savedRecords,
         int totalRecordCount,
         CancellationToken cancellationToken)
     {
@@ -294,7 +331,7 @@
                 return Result.Fail<string>(recordsDataResponse.Error, FailedToReadRecords);
 
             (ushort payloadLength, recordReadStatus) = await WriteResponse(recordsDataResponse.Value,
-                onRecordReadProgressed, recordReadStatus, writer, cancellationToken);
+                onRecordReadProgressed, recordReadStatus, writer, savedRecords, cancellationToken);
 
             // An empty payload also ends the download.
             if (payloadLength == 0)
@@ -308,6 +345,8 @@
             if (allDownloaded && !deleteRecords)
                 return ResultByStatus(recordReadStatus);
 
+            // Once this succeeds, the in-memory file may hold the only copy of the batch. If it
+            // fails, the batch is already in savedRecords and is still handed to the caller.
             Result removeResult = await RemoveReadRecords(cancellationToken);
             if (removeResult.IsFailure)
                 return Result.Fail<string>(removeResult.Error, DeleteReadRecords);
@@ -335,6 +374,45 @@
     }
 
     /// <summary>
+    /// Remembers the outcome of the batches that are already in the record file. The running
+    /// status can be ahead of the file, because it is updated before the data reply of a batch is
+    /// read, so it cannot be used to describe the file after a failure.
+    /// </summary>
+    private sealed class SavedRecords
+    {
+        /// <summary>
+        /// What ResultByStatus gave right after the last batch was written. Before the first batch
+        /// it is the NoRecords failure.
+        /// </summary>
+        public Result<string> Outcome { get; private set; } =
+            Result.Fail<string>(NoRecords__Description_, NoRecords);
+
+        /// <summary>
+        /// True once the file holds at least one valid record. Batches with only bad records do
+        /// not count.
+        /// </summary>
+        public bool AnyUsable => Outcome.IsSuccess;
+
+        /// <summary>
+        /// Takes the outcome as a finished Result, so later changes to the status do not reach it.
+        /// </summary>
+        public void BatchWritten(RecordReadStatus recordReadStatus)
+        {
+            Outcome = ResultByStatus(recordReadStatus);
+        }
+
+        /// <summary>
+        /// The saved counts followed by a line that says why the download broke off. Call it only
+        /// when AnyUsable is true.
+        /// </summary>
+        public Result<string> OutcomeWithReason(string error, string errorTitle)
+        {
+            string reason = string.IsNullOrEmpty(errorTitle) ? error : $"{errorTitle}: {error}";
+            return Result.Ok(Outcome.Value + Environment.NewLine + reason);
+        }
+    }
+
+    /// <summary>
     /// True once valid plus bad reaches the expected total. For example, total 10 with 7 valid and
     /// 3 bad counts as done.
     /// </summary>
@@ -345,12 +423,14 @@
 
     /// <summary>
     /// Adds the payload length to the running total, then appends the payload to the file stream
-    /// and reports progress. The record counts are not changed here.
+    /// and reports progress. The record counts are not changed here, but they are noted in
+    /// savedRecords as the counts of what the file now holds.
     /// </summary>
     private static async Task<(ushort payloadLength, RecordReadStatus status)> WriteResponse(
         IAdvancedResponse recordsDataResponse,
         Func<RecordReadStatus, CancellationToken, Task> onRecordReadProgressed,
-        RecordReadStatus recordReadStatus, Stream writer, CancellationToken cancellationToken)
+        RecordReadStatus recordReadStatus, Stream writer, SavedRecords savedRecords,
+        CancellationToken cancellationToken)
     {
         var payloadLength = recordsDataResponse.PayloadLength;
         recordReadStatus.TotalPayloadLength += payloadLength;
@@ -360,6 +440,9 @@
             return (payloadLength: 0, recordReadStatus);
 
         await writer.WriteAsync(recordsDataResponse.Payload, cancellationToken);
+        // Noted before the callback runs, so a callback that throws on cancellation cannot leave
+        // the file with a batch that the saved counts do not cover.
+        savedRecords.BatchWritten(recordReadStatus);
         // Progress is reported after the bytes are written, so the callback sees a stream that
         // already holds this batch.
         await onRecordReadProgressed(recordReadStatus, cancellationToken);
